The rules for reading a locAtt element are written out twice: once where columns are discovered and once where a column's value is looked up. Each copy spells out that the element, its locName and its locValue may appear plain or with the "ns2:" prefix. If the two copies drift apart, a column could be created whose value can never be found. Please make those naming rules live in one place that both directions share. This is a pure clean-up: column names, property paths, returned values and the preference for the plain name over the prefixed one must all stay as they are.

The class works in two directions. AddColumnMappings discovers columns from a template element, and TryGetValue later follows a mapping's Property path to find the value. Both have to recognise a locAtt element and read its locName and locValue children, and both do it with their own string comparisons. The test for the element name compares against "locAtt" and "ns2:locAtt" in each method, and the lookups of locName and locValue each try the plain name and then repeat the call with the prefixed one. That makes two name tests and four fallback pairs for what is really one rule.

The duplication matters because the two methods have to agree. The path segment that follows a locAtt is the text of its locName, and TryGetValue compares child.InnerText with Property[idx + 1] to find the right element again. If someone changes the accepted names in the discovery half and forgets the lookup half, a column would still be created, but its locAtt would no longer be matched by the special branch. Nothing would fail to compile, and the symptom would probably be just an empty column. Nothing is wrong with the results today, so this is about removing the chance of that mismatch.

I want two small private static helpers. IsLocAtt takes a name and answers whether it is either form of the element name. GetLocAttChild takes the locAtt node and a plain child name, asks GetFirstChildNode for that name, and asks again with "ns2:" in front when the first call gives null. Both methods then state only what they need: is this a locAtt, what is its locName, what is its locValue. A name test on a string suits both sides, since discovery has el.Name at hand and lookup has path.

The code also suggests a single helper that returns the name and value together. I decide against it because the callers use the pair differently: discovery only needs to know that a locValue exists, while lookup fetches locValue only after the locName has matched the next path segment. A combined helper would either search for locValue on every non-matching sibling or need the expected name as an extra argument. It would also force more restructuring of the nested conditions, which carry behaviour I would rather leave alone. Matching on local name and ignoring the prefix altogether is tempting too, but it would accept other prefixes and so change results.

Take an element ns2:locAtt holding ns2:locName with the text "Depth" and ns2:locValue with the text "12". Under the present lines the second half of the name comparison is true, the lookup for "locName" gives null, the one for "ns2:locName" gives the node, and locName becomes "Depth"; locValue is found the same way. Under the new lines IsLocAtt("ns2:locAtt") is true, GetLocAttChild(el, "locName") makes the same two calls in the same order, and locName is again "Depth". On the lookup side, with Property holding "ns2:locAtt" and "Depth" and idx at 0, the bound 1 < 2 holds and the comparison with "Depth" succeeds in both versions.

The edge cases depend on each child being resolved on its own. An element that mixes a plain locName with an ns2:locValue is accepted today, and it stays accepted because GetLocAttChild falls back separately per call. When both forms of a child are present, the plain one still wins, since the prefixed lookup only runs on null. When neither is present the helper returns null, so the existing child != null checks keep their meaning and must stay in both methods.

Callers should notice nothing. EOLiFeatureTableLoader passes a node to GetColumnMappings and loops over the mappings it gets back, and no public signature changes. GetFirstChildNode is already called on a variable typed XmlNode in TryGetValue, so calling it on the helper's XmlNode parameter is the same kind of call; in AddColumnMappings the element is simply passed as its base type.

A test should pin the agreement between the two directions, not the helpers themselves. Building mappings from a template and then reading each value from that same template should give the locValue text for a fully plain locAtt, a fully prefixed one and a mixed one. A further case with both locName and ns2:locName present should show that the plain text names the column and that the lookup still finds its value. A locAtt lacking its locName or its locValue is worth covering as well, since that is where the null result of GetLocAttChild counts.

@@ -68,17 +68,15 @@
                 {
                     // A locAtt pair becomes one column named by its locName, so its path ends in
                     // the locName text and not in the locValue element.
-                    if (el.Name == "locAtt" || el.Name == "ns2:locAtt")
-                    {
-                        XmlNode child = el.GetFirstChildNode("locName");
-                        if (child == null) child = el.GetFirstChildNode("ns2:locName");
+                    if (IsLocAtt(el.Name))
+                    {
+                        XmlNode child = GetLocAttChild(el, "locName");
 
                         if (child != null)
                         {
                             string locName = child.InnerText;
 
-                            child = el.GetFirstChildNode("locValue");
-                            if (child == null) child = el.GetFirstChildNode("ns2:locValue");
+                            child = GetLocAttChild(el, "locValue");
 
                             if (child != null)
                             {
@@ -155,6 +153,28 @@
         mappings.Add(columnName, new EOLiColumnMapping(new DataColumn(columnName, columnType), properties));
     }
 
+    /// <summary>
+    /// Both the plain and the "ns2:" form of the element name count as a locAtt.
+    /// </summary>
+    private static bool IsLocAtt(string name)
+    {
+        return name == "locAtt" || name == "ns2:locAtt";
+    }
+
+    /// <summary>
+    /// Gets a child of a locAtt by its plain name, or by its "ns2:" name if there is no plain one.
+    /// </summary>
+    /// <remarks>
+    /// Returns null if neither form exists.
+    /// </remarks>
+    private static XmlNode GetLocAttChild(XmlNode locAtt, string name)
+    {
+        XmlNode child = locAtt.GetFirstChildNode(name);
+        if (child == null) child = locAtt.GetFirstChildNode("ns2:" + name);
+
+        return child;
+    }
+
     public EOLiColumnMapping(DataColumn column, string[] property)
     {
         Column = column;
@@ -190,19 +210,17 @@
             {
                 if (el.Name == path)
                 {
-                    if (path == "locAtt" || path == "ns2:locAtt")
+                    if (IsLocAtt(path))
                     {
                         // A locAtt only matches when its locName equals the next path segment;
                         // otherwise the search goes on to the following locAtt siblings.
                         if (idx + 1 < Property.Length)
                         {
-                            XmlNode child = el.GetFirstChildNode("locName");
-                            if (child == null) child = el.GetFirstChildNode("ns2:locName");
+                            XmlNode child = GetLocAttChild(el, "locName");
 
                             if (child != null && child.InnerText == Property[idx + 1])
                             {
-                                child = el.GetFirstChildNode("locValue");
-                                if (child == null) child = el.GetFirstChildNode("ns2:locValue");
+                                child = GetLocAttChild(el, "locValue");
 
                                 if (child != null)
                                 {
